Code that needs to act once a web flush has finished, such as leaving a screen or logging off, can only poll IsFlushingData. Let interested code be notified each time a flush completes, with IsFlushingData already false by then. Existing callers should keep working unchanged.

When a flush completes, OnFlushComplete sets m_flushingData to false and does nothing else. The moment is known here but never passed on, so anyone waiting for it has to keep checking IsFlushingData. The persistence tests do exactly that: they call Flush() and then run until the flag drops. Polling works in a test rig, but it is awkward for game code that just wants to continue when the data is out.

The class already has a pattern for this kind of signal: the OnReadyHandler delegate and the OnReady event, with explicit add and remove accessors over a private backing event. I follow it with OnFlushedHandler and OnFlushed, raised from OnFlushComplete. The alternative is a completion callback passed to Flush, but that touches a method others call with no arguments and which IPersistManager probably declares too. It would also serve only the code that started the flush, while an event serves any listener.

Order matters in OnFlushComplete. I clear the flag first and raise the event second, so a handler reading IsFlushingData gets false, and a handler that starts another flush does not have its new true overwritten when control returns. With no subscribers the null check skips the call. OnFlushComplete receives no arguments, so the event cannot say whether the flush succeeded, and its comment says so. A listener that cares about a single flush has to unsubscribe itself, as the event fires on every completion.

Take one subscriber that increments a counter from 0. Today there is nothing to subscribe to: after a completion the flag goes from true to false and no other code runs. With the event, the same completion leaves the flag false and the counter at 1, and a second completion makes it 2. A test should pin down that count, that IsFlushingData is false inside the handler, and that an unsubscribed handler is no longer called.

@@ -10,6 +10,8 @@
 {
     public delegate void OnReadyHandler();
 
+    public delegate void OnFlushedHandler();
+
     public delegate void ServerConnectionCallback(PingService a_ping, ReachabilityStatus a_status);
 
     // -------------------------------------------------------------------
@@ -56,6 +58,16 @@
     {
         add { m_onReady += value; }
         remove { m_onReady -= value; }
+    }
+
+    // This event fires every time a web flush completes, once IsFlushingData is false again
+    // It does not tell whether the flush succeeded
+    private event OnFlushedHandler m_onFlushed;
+
+    public event OnFlushedHandler OnFlushed
+    {
+        add { m_onFlushed += value; }
+        remove { m_onFlushed -= value; }
     }
 
     // Methods ==========================
@@ -283,7 +295,13 @@
 
     private void OnFlushComplete()
     {
+        // Cleared before the event so that a handler can start another flush.
         m_flushingData = false;
+
+        if (m_onFlushed != null)
+        {
+            m_onFlushed();
+        }
     }
 
     /// <summary>
